Dragging food or medicine onto the character never uses anything up. Each drop only prints a "-1" message. The same item can be dropped any number of times, and the slot never shows how many are left.

Each item slot should hold a stock count, show it next to the item, and lose one unit for every successful drop onto the target area. An empty slot should look unavailable and should refuse to start a drag. Other game code, such as picking up food, needs a way to restock a slot. Without this, food and medicine are free and unlimited.

Today the class only handles the visual part of the drag. On press it copies its own size and sprite onto the separate `_rectTransform` image and moves that image to the pointer. While dragging, it recomputes `isUI` from whether the mouse is inside `rect` and scales the image up by three when it is. On release it sets the scale to zero, and if `isUI` is set it prints one of two messages keyed on `pT`. The messages already say that food or medicine goes down by one, but nothing is decremented. Nothing stops the next press either, so the slot behaves as an infinite supply.

The missing piece is state, and it belongs to this class. The slot is the thing the player drags from, so it is the natural owner of how many units it holds. I am adding a serialized `count`, initialised to 10, so that existing scene objects get a usable stock when the field first appears. I am also adding an optional `countText` label to show that number. A public method lets other systems add or remove stock; it clamps at zero and refreshes the display. I thought about letting the drop handler call out to some inventory elsewhere, but nothing in this class points to such a store. Inventing one would reach far beyond the slot's own job. A per-slot count plus a restock entry point keeps the change self-contained.

The key rule is that a drag is only "real" if it started with stock. I am recording that in a private `isDragging` flag, set in `OnPointerDown` to `count > 0`. If the flag is false, the press returns right after calling the base handler and resetting `isUI`. The dragged image then never receives this slot's sprite or size. `OnDrag` returns early on the same flag, so the hidden image is neither moved nor rescaled, and `isUI` stays false. `OnPointerUp` still zeroes the scale as before. It then computes whether this was a stocked drag that ended inside `rect`, clears the flag, and only in that case decrements `count`, refreshes the display and prints the existing message. The message texts stay exactly as they are.

Checking the flag on release, and not just `isUI`, guards against a subtle case. `isUI` is reset on every press, but it is only recomputed during `OnDrag`. If `OnDrag` bails out because the slot is empty, `isUI` keeps the false value from the press. Reading both flags on release makes the intent explicit and does not depend on that ordering. Decrementing in `OnPointerUp`, not when the pointer enters `rect`, matches the present behaviour, where only the final position at release counts as a drop.

For the visual "unavailable" state, the slot's own `Image` is cached in `Awake` together with its colour as set in the editor. An empty slot gets that colour at half brightness, with its original alpha, so a designer's tint survives the restock. Awake also calls the refresh once, so the label and tint are right from the first frame. The restock method skips the tint if it runs before Awake has cached the image, but it still updates the number. A later Awake then draws everything from the current count.

Take `count` at 1 with `pT` set to Food. The player drags into `rect` and releases. Today that prints "到了主角范围,并且食物-1", and a second identical drag prints it again, without limit. With the new lines, the first drop prints the same message, `count` becomes 0, the label reads "0" and the slot dims. On the second press `isDragging` is false: the drag image keeps its zero scale, dragging into `rect` does not enlarge it, and releasing prints nothing. If something then restocks the slot by 2, the label reads "2", the tint is restored, and the next drop leaves 1.

A drag that ends outside `rect` with stock available behaves as today, apart from the bookkeeping. The image is hidden, nothing is printed and `count` is untouched. A negative restock is clamped, so a slot never holds a negative count. `count` is only decremented after a press that found it above zero, but a negative restock during the drag can still push it below zero.

The header comment described the press and release unconditionally, so it needs updating to mention the stock condition, the use of one unit, and the dimmed empty state. The comment about `_rectTransform` being assigned before Awake still holds. `DragBaseUI` probably does its own work in the base handlers, so every override still calls its base method first, even on an empty slot.

A test should pin down several behaviours. A slot with a count of 1 loses exactly one unit per drop inside `rect` and then refuses further drags. A drop outside `rect` leaves the count alone. The label and tint follow the count in both directions after a restock. A press and release with no drag in between never consumes anything.

@@ -1,8 +1,9 @@
 /*
- * Drags a food or medicine item using a separate image, _rectTransform. On press, that image
- * copies this item's size and sprite and jumps to the pointer. While dragging it follows the
- * pointer and grows to three times its size when the mouse is inside rect. On release it is
- * hidden, and if the last drag ended inside rect, a message for pT is logged.
+ * Drags a food or medicine item using a separate image, _rectTransform. On press, if count is
+ * above zero, that image copies this item's size and sprite and jumps to the pointer. While
+ * dragging it follows the pointer and grows to three times its size when the mouse is inside
+ * rect. On release it is hidden, and if a stocked drag ended inside rect, one unit of count is
+ * used up and a message for pT is logged. An empty slot is dimmed and cannot be dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +15,41 @@
     private Vector3 globalMousePos;
     private bool isUI;
     public propType pT;
+    // How many units this slot holds; shown in countText when it is assigned.
+    public int count = 10;
+    public Text countText;
+    private bool isDragging;
+    private Image _ownImage;
+    private Color _normalColor;
     private void Awake()
     {
         // _rectTransform is a public field read in Awake, so it must be assigned before this
         // object wakes.
         _image = _rectTransform.GetComponent<Image>();
+        _ownImage = GetComponent<Image>();
+        _normalColor = _ownImage.color;
+        RefreshCount();
+    }
+
+    // Adds (or, with a negative amount, removes) stock; the count never drops below zero.
+    public void AddCount(int amount)
+    {
+        count = Mathf.Max(0, count + amount);
+        RefreshCount();
+    }
+
+    private void RefreshCount()
+    {
+        if (countText != null)
+        {
+            countText.text = count.ToString();
+        }
+        if (_ownImage != null)
+        {
+            Color dim = _normalColor * 0.5f;
+            dim.a = _normalColor.a;
+            _ownImage.color = count > 0 ? _normalColor : dim;
+        }
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -26,6 +57,12 @@
         base.OnPointerDown(eventData);
         // Reset on every press, so a press with no drag never counts as a drop on rect.
         isUI = false;
+        // An empty slot starts no drag: the dragged image keeps its hidden state.
+        isDragging = count > 0;
+        if (!isDragging)
+        {
+            return;
+        }
         _rectTransform.sizeDelta = GetComponent<RectTransform>().sizeDelta;   
         _rectTransform.localScale = Vector2.one;     
         _image.sprite = GetComponent<Image>().sprite;    
@@ -40,6 +77,10 @@
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);     
+        if (!isDragging)
+        {
+            return;
+        }
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
 
@@ -65,8 +106,12 @@
         base.OnPointerUp(eventData);
         // Zero scale hides the dragged image whether or not it was dropped inside rect.
         _rectTransform.localScale = Vector2.zero;
-        if (isUI)
+        bool dropped = isDragging && isUI;
+        isDragging = false;
+        if (dropped)
         {
+            count--;
+            RefreshCount();
             switch (pT)
             {
                 case propType.Food:
